The code lists for the tax part of the DPS describe only the most ordinary invoice. ISS can only be marked as a taxable operation, withholding by an intermediary cannot be stated, PIS/COFINS can only be marked as retained, and nothing covers the provider's tax regime, the kind of immunity or a suspended ISS. We want these lists to cover the cases defined by the national DPS layout, each with a Portuguese label, so that such invoices need no bare numbers. Existing names, numbers and labels must stay. Selections built from the existing lists will offer the additional choices.

The enums for the DPS tax fields are honest about their own limits. The comment in TributacaoISSQN says that only code 1 is listed, and that any other tribISSQN value has neither a member name nor a description. TipoRetencaoPisCofins says the same of itself: only the retained case is there. TipoRetencaoISS knows the taker as the one who withholds and nobody else. Together they describe a plain taxable service and not much more.

The need follows from what these types are for. A member carries the number of the DPS field and a label for the user. Where a legitimate code has no member, a caller has to cast a literal, and the label has to come from somewhere else or be missing. An immune or exported service is not an exotic input; it is a normal case of the same field.

Two concrete values show it. Today (TributacaoISSQN)2 compiles, but its ToString gives "2", Enum.IsDefined gives false, and there is no Display attribute to read. With the list completed, the same cast is tribISSQNImunidade, IsDefined gives true and the label is "Imunidade". Its integer is 2 in both cases, so a number already sent that way does not change.

The second value is (TipoRetencaoPisCofins)2. It also prints as "2" today and becomes tpRetPisCofinsNaoRetido, labelled "Não Retido". This one deserves care, because the two withholding lists run in opposite directions. In TipoRetencaoISS code 1 is not retained and code 2 is retained by the taker; for PIS/COFINS code 1 is retained and code 2 is not. Anyone copying the logic of one field to the other gets the wrong answer silently, so I state the reversal in the comment.

Completing the three existing lists is not enough by itself. Once immunity can be chosen, the DPS also wants to know which immunity, and that is a separate field, tpImunidade, with codes 0 to 5. Offering code 2 without a list for its companion would move the bare number one field further along. The same goes for tpSusp, which says whether the ISS is suspended by a court decision or by an administrative process.

The provider's regime belongs to the same job. After the environment list the file goes straight to tribISSQN, with nothing between them for opSimpNac, regApTribSN or regEspTrib. Those three fields say whether the provider is in the Simples Nacional, how its taxes are assessed there, and whether a special municipal regime applies. I place them right after TipoAmbiente, before the taxation of the operation.

I considered one broad enum for the tax situation, mixing immunity kinds, suspension and withholding. The present shape argues against it: each enum maps to one DPS field, and casting a member gives that field's code. A merged list would need invented numbers and a translation step. One enum per field keeps the cast meaningful, and the summary can name the field exactly.

I also considered methods that check combinations, such as immunity without its kind. The conditions do exist, but enforcing them belongs where the request is assembled, since only that code knows all the fields at once. Here I record the dependencies in the summaries: regApTribSN goes with opSimpNacMEEPP, and the immunity kind goes with tribISSQNImunidade.

Zero needs thought, because an unset enum field holds it. For the Simples Nacional lists and for suspension there is no code 0, so an unset field stays recognisably undefined, as it already does for tribISSQN and the withholding lists. For regEspTrib zero means no special regime, which is a harmless default. For tpImunidade zero is a real code, meaning an immunity whose kind was not stated on the source note. A plain field left unset would therefore claim something, and the comment advises a nullable one.

Compatibility is mostly a matter of leaving the current members alone. tribISSQNNoMunFG, retISSQNRetido and tpRetPisCofinsRetido keep their names, numbers and labels, and every additional member takes a number its enum does not use. What a caller can notice is enumeration: code that fills a selection from Enum.GetValues gets more entries, and Enum.IsDefined accepts codes it used to refuse. That is the wanted outcome, but a screen that should keep offering only the taxable case would have to filter. A switch that throws for anything but the known members also deserves a check.

The naming follows what is already there. Members carry a prefix taken from the field, as retISSQNNaoRetido does, and type names are Portuguese nouns. Labels are short Portuguese phrases in the style of "Retido pelo Tomador". The legal wording for immunities is very long in the layout, so I shorten it to something that fits a selection and keep the number as the authoritative part.

Several comments would become false if I touched only the members. The one in TributacaoISSQN about only code 1 has to go, as does the one about only the retained case, and the withholding comment has to mention the intermediary. The class summary says the lists are shaped as twins of definitions elsewhere. I cannot promise that the twin has the additional codes, so the summary says that the tax lists here may hold members it lacks. Whether the twin should follow still has to be checked.

The numbers themselves come from the national DPS layout, not from anything in this code, so they should be compared with the schema version the invoicing service accepts before an invoice relies on them. Layout revisions can add codes, and a later one would simply be another member. Whether the request model already has properties for the regime, immunity and suspension fields also has to be checked; these types only provide the vocabulary.

A test should pin the number of each member, since that is the contract, and most of all the two withholding lists side by side, so that nobody aligns their order for tidiness. It should check that every member of the tax lists has a non-empty Display description, that tribISSQNNoMunFG is still 1 with the label "Operação tributável", and that 0 remains undefined for TributacaoISSQN and both withholding enums while being defined for the immunity kind and the special regime.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Code lists exchanged with the ACBr invoicing API, shaped as their twins in TelriNia; each
-    /// member's Display description is the label shown to users.
+    /// member's Display description is the label shown to users. The DPS tax lists follow the codes
+    /// of the national layout and can hold members that the twin lacks.
     /// </summary>
     public class Enums
     {
@@ -145,41 +146,131 @@
             taHomologacao = 2
         }
         /// <summary>
-        /// tribISSQN of the DPS; 1 is a taxable operation in the municipality of the taxable event.
+        /// opSimpNac of the DPS: the provider's standing in the Simples Nacional. There is no
+        /// member for 0.
+        /// </summary>
+        public enum OpcaoSimplesNacional
+        {
+            [Display(Description = "Não Optante")]
+            opSimpNacNaoOptante = 1,
+            [Display(Description = "Optante - MEI")]
+            opSimpNacMEI = 2,
+            [Display(Description = "Optante - ME/EPP")]
+            opSimpNacMEEPP = 3
+        }
+        /// <summary>
+        /// regApTribSN of the DPS: which taxes are assessed inside the Simples Nacional. It goes
+        /// with opSimpNacMEEPP only; the other standings leave it out. There is no member for 0.
+        /// </summary>
+        public enum RegimeApuracaoSimplesNacional
+        {
+            [Display(Description = "Tributos Federais e ISS pelo Simples Nacional")]
+            regApTribSNFederaisEMunicipal = 1,
+            [Display(Description = "Tributos Federais pelo Simples Nacional e ISS por Fora")]
+            regApTribSNSomenteFederais = 2,
+            [Display(Description = "Tributos Federais e ISS por Fora do Simples Nacional")]
+            regApTribSNNenhum = 3
+        }
+        /// <summary>
+        /// regEspTrib of the DPS: the provider's special municipal regime. Here 0 is a real code,
+        /// so an unset field means no special regime.
+        /// </summary>
+        public enum RegimeEspecialTributacao
+        {
+            [Display(Description = "Nenhum")]
+            regEspTribNenhum = 0,
+            [Display(Description = "Ato Cooperado (Cooperativa)")]
+            regEspTribAtoCooperado = 1,
+            [Display(Description = "Estimativa")]
+            regEspTribEstimativa = 2,
+            [Display(Description = "Microempresa Municipal")]
+            regEspTribMicroempresaMunicipal = 3,
+            [Display(Description = "Notário ou Registrador")]
+            regEspTribNotarioOuRegistrador = 4,
+            [Display(Description = "Profissional Autônomo")]
+            regEspTribProfissionalAutonomo = 5,
+            [Display(Description = "Sociedade de Profissionais")]
+            regEspTribSociedadeDeProfissionais = 6
+        }
+        /// <summary>
+        /// tribISSQN of the DPS: how the operation stands towards the ISS. 1 is a taxable operation
+        /// in the municipality of the taxable event.
         /// </summary>
         public enum TributacaoISSQN
         {
             /// <summary>
-            /// Only code 1 is listed. Any other tribISSQN value cast to this type has neither a
-            /// member name nor a description.
+            /// Codes run from 1 to 4 and there is no member for 0. Under tribISSQNImunidade the DPS
+            /// also carries a TipoImunidadeISSQN; the other codes leave it out.
             /// </summary>
             [Display(Description = "Operação tributável")]
-            tribISSQNNoMunFG = 1
-        }
-        /// <summary>
-        /// tpRetISSQN of the DPS.
+            tribISSQNNoMunFG = 1,
+            [Display(Description = "Imunidade")]
+            tribISSQNImunidade = 2,
+            [Display(Description = "Exportação de Serviço")]
+            tribISSQNExportacao = 3,
+            [Display(Description = "Não Incidência")]
+            tribISSQNNaoIncidencia = 4
+        }
+        /// <summary>
+        /// tpImunidade of the DPS: the kind of immunity, informed with tribISSQNImunidade. Here 0 is
+        /// a real code, an immunity whose kind the source note did not state, so a field of this
+        /// type is better nullable than left unset.
+        /// </summary>
+        public enum TipoImunidadeISSQN
+        {
+            [Display(Description = "Tipo não Informado na Nota de Origem")]
+            tpImunidadeNaoInformada = 0,
+            [Display(Description = "Patrimônio, Renda ou Serviços entre Entes Públicos")]
+            tpImunidadeEntesPublicos = 1,
+            [Display(Description = "Templos de Qualquer Culto")]
+            tpImunidadeTemplos = 2,
+            [Display(Description = "Partidos, Sindicatos e Instituições sem Fins Lucrativos")]
+            tpImunidadeSemFinsLucrativos = 3,
+            [Display(Description = "Livros, Jornais, Periódicos e Papel para Impressão")]
+            tpImunidadeLivrosEPeriodicos = 4,
+            [Display(Description = "Fonogramas e Videofonogramas Musicais")]
+            tpImunidadeFonogramas = 5
+        }
+        /// <summary>
+        /// tpSusp of the DPS: what suspends the collection of the ISS. It is informed only when the
+        /// ISS is suspended, and there is no member for 0.
+        /// </summary>
+        public enum TipoSuspensaoISSQN
+        {
+            [Display(Description = "Suspensa por Decisão Judicial")]
+            tpSuspDecisaoJudicial = 1,
+            [Display(Description = "Suspensa por Processo Administrativo")]
+            tpSuspProcessoAdministrativo = 2
+        }
+        /// <summary>
+        /// tpRetISSQN of the DPS: who retains the ISS, if anyone does.
         /// </summary>
         public enum TipoRetencaoISS
         {
             /// <summary>
-            /// Code 1 means the ISS is not retained and code 2 means the service taker retains it.
-            /// There is no member for 0.
+            /// Code 1 means the ISS is not retained, code 2 means the service taker retains it and
+            /// code 3 means the intermediary does. There is no member for 0.
             /// </summary>
             [Display(Description = "Não Retido")]
             retISSQNNaoRetido = 1,
             [Display(Description = "Retido pelo Tomador")]
-            retISSQNRetido = 2
-        }
-        /// <summary>
-        /// tpRetPisCofins of the DPS.
+            retISSQNRetido = 2,
+            [Display(Description = "Retido pelo Intermediário")]
+            retISSQNRetidoIntermediario = 3
+        }
+        /// <summary>
+        /// tpRetPisCofins of the DPS: whether PIS and COFINS are retained.
         /// </summary>
         public enum TipoRetencaoPisCofins
         {
             /// <summary>
-            /// Only the retained case, code 1, is listed.
+            /// Retained is 1 and not retained is 2, the reverse of the order in TipoRetencaoISS.
+            /// There is no member for 0.
             /// </summary>
             [Display(Description = "Retido")]
-            tpRetPisCofinsRetido = 1
+            tpRetPisCofinsRetido = 1,
+            [Display(Description = "Não Retido")]
+            tpRetPisCofinsNaoRetido = 2
         }
     }
 }
